When no real tracer can be loaded, the program falls back to the dummy one, which always says it is not started, even straight after it has been told to start. Code that starts tracing and then waits for the engine to become active therefore waits forever, in exactly the situation the fallback exists to survive. The dummy tracer should report itself as started once it has been started, and as not started again after it is stopped or closed. It must still trace nothing, keep every level disabled and always report itself as initialized.

The dummy tracer is what the front end gets when loading a real one fails: `Tracer._instance` is set to a new `DummyTracer` on that path. Its `IsStarted` getter is a constant `false`, and `Start`, `Stop` and `Close` have empty bodies. The comment inside the getter admits the consequence, namely that callers waiting for the engine to start after a failed configuration load never see it become active. That is a poor property for a fallback, because a broken trace configuration can then stall a program that would otherwise run perfectly well without tracing.

The cause is that the class treats "does nothing" and "has no state" as the same thing. Discarding messages is the purpose of a dummy, but `IsStarted` is an answer to a question about the caller's own earlier request. A caller that invokes `Start` without an exception and then reads `false` has no way of telling a slow engine from one that will never start.

Take a caller that runs `Start()` and then loops while `IsStarted` is false. With the present lines the getter returns `false` on every pass and the loop never ends. With a remembered flag, `Start()` sets it to `true`, the first read returns `true` and the loop exits at once. The reverse sequence matters too: for `Start()` followed by `Stop()`, the present getter returns `false` only by accident of being constant, while the new one returns `false` because `Stop` clears the flag.

The cheaper alternative is to return a constant `true`, just as `IsInitialized` does. I reject it because it only moves the problem: a caller that stops the engine and waits for it to wind down would then be the one that hangs, and a fresh instance would claim to be running before anybody asked. A single private boolean answers both directions honestly. I also don't want to throw from `Start` to signal that no real engine exists, since a fallback that throws defeats its own purpose.

`Close` needs to clear the flag as well, because a closed engine that still says it is started would be contradictory, and shutdown code may well call `Close` without `Stop`. Repeated calls are harmless, since each method only assigns a value: two `Start` calls leave it `true`, and `Stop` on a tracer that never started leaves it `false`. Starting again after `Close` works too, which fits with `IsInitialized` being `true` at all times, so no order of calls has to be refused. A new instance begins with the default `false`, the same answer as today before any start.

The waiting caller is probably on a different thread from the one that starts the engine in at least some programs. A plain field read in a tight loop could be hoisted by the JIT, which would bring the endless wait back in a form that is much harder to notice. Marking the field `volatile` covers that, and a lock would be excessive for independent assignments of one boolean.

Being started must not be read as tracing something. Levels stay disabled, so code that tests `IsEnabled` before building an expensive message still skips that work. Code that tests only `IsStarted` will now see `true` after a start and may prepare messages that are thrown away; I accept that cost, since it is the same answer a working engine gives. Several comments become wrong and have to follow: the one in `IsStarted`, the claim beside `IsInitialized` that `Close` is a no-op, and the statement in `IsEnabled` that the class keeps no state. The class summary should also say what little is remembered.

A test should pin down the whole sequence on one instance: `false` when new, `true` after `Start`, `false` after `Stop`, `true` after another `Start`, and `false` after `Close`. It should also check that after `Enable` and `Start` together, `IsEnabled` remains `false` for that level and `LineTraced` stays silent when a message is traced, so that nobody later mistakes the flag for a step towards real output.

@@ -5,9 +5,21 @@
     /// <summary>
     /// This class provides an empty implementation of <see cref="ITracer"/> interface:
     /// it can be used as default instance when no other <see cref="ITracer"/> implementation is available.
+    /// It never traces anything, and only remembers whether it has been started.
     /// </summary>
     public class DummyTracer : ITracer
     {
+        #region Fields
+        #region Private
+
+        /// <summary>
+        /// Tells whether the last call among Start, Stop and Close was a Start.
+        /// It is volatile because a caller may wait on IsStarted from another thread.
+        /// </summary>
+        private volatile bool _isStarted;
+
+        #endregion
+        #endregion
         #region Methods
         #region Public
 
@@ -26,13 +38,13 @@
         /// </summary>
         public bool IsStarted
         {
-            // This tracer always reports itself as not started, and Start does nothing. Callers
-            // that wait for the engine to start after a failed configuration load will never see
-            // it become active, and IsStarted on the front end will read false for the whole run.
+            // This tracer reports itself as started after Start, until Stop or Close is called.
+            // Callers that wait for the engine to start after a failed configuration load do see
+            // it become active, although being started does not make this tracer output anything.
             // The LineTraced event declared above is never raised by this class. This means
             // subscribers of the front-end event receive no lines while this instance is in use.
             // That holds even when the configuration file asked for auto-start or enabled levels.
-            get { return false; }
+            get { return _isStarted; }
         }
 
         /// <summary>
@@ -42,9 +54,10 @@
         {
             // This tracer always reports itself as initialized, so callers that check
             // IsInitialized before tracing do not call Initialize repeatedly or treat the fallback
-            // as broken. Initialize and Close are no-ops, so calling them any number of times, in
-            // any order, has no effect and never throws. This keeps the front end usable when no
-            // provider assembly could be loaded.
+            // as broken. Initialize is a no-op and Close only marks the tracer as not started, so
+            // calling them any number of times, in any order, never throws, and Start still works
+            // after Close. This keeps the front end usable when no provider assembly could be
+            // loaded.
             get { return true; }
         }
 
@@ -58,7 +71,8 @@
         public bool IsEnabled(TraceLevel level)
         {
             // Every level always reads as disabled, whatever was passed to Enable or Disable,
-            // because this class keeps no state. The front end still calls Enable for each level
+            // because this class does not remember levels, and starting it does not change that.
+            // The front end still calls Enable for each level
             // the configuration file switched on, and those calls are ignored here. Code that
             // tests IsEnabled before building an expensive message will therefore skip that work.
             // All Trace, Entering and Exiting overloads accept any arguments, including null, and
@@ -94,6 +108,8 @@
         /// </summary>
         public void Close()
         {
+            // A closed engine must not read as started, even if Stop was never called.
+            _isStarted = false;
         }
 
         /// <summary>
@@ -101,6 +117,8 @@
         /// </summary>
         public void Start()
         {
+            // There is no engine to start: this only lets callers see that their request was taken.
+            _isStarted = true;
         }
 
         /// <summary>
@@ -108,6 +126,7 @@
         /// </summary>
         public void Stop()
         {
+            _isStarted = false;
         }
 
         /// <summary>
